The lock state shown for a check or note can belong to a different record than the one selected. Receipt lookups run in the background, so a slow answer for an earlier selection overwrites the flags, receipt number and reason text of the current one, even after the selection is cleared. While a lookup runs, the previous record's edit and delete permissions also stay active. The state must always describe the current selection. Until its receipt link is known, the record should count as receipt-born and stay locked, with a reason saying the link is being checked.

The method takes SelectedItem into cek once, at the top, and works with that local from then on. When the receipt link is not yet known, it goes to the database, and the method is suspended there. Once the answer arrives, it carries on and writes SeciliCekMakbuzdanDogdu, SeciliCekMakbuzId, SeciliCekMakbuzNo and the two permission flags for cek. Nothing between the lookup and those assignments asks whether cek is still what the user has selected.

That matters because the calls can overlap. In ChecksViewModel one call discards the returned task, so nothing there waits for one run to finish before another starts. The header says that later selections of the same check are answered from the cache, so a newer call can finish at once while an older one still waits on a query. The last writer wins, and the last writer is then the older call.

Take a hand-entered check with id 12 that is in the portfolio and not yet looked up, and a check with id 31 that came from a receipt and is cached. The user selects 12 and moves on to 31 before the query returns. Under the present lines 31 gets its correct locked state, then the run for 12 resumes with makbuzdanDogdu false and portfoyde true, so CanEditSelectedCheck and CanDeleteSelectedCheck both become true while 31 is selected. Under the new lines the run for 12 holds number 1, the counter stands at 2, and the run returns before it touches any of those properties.

Clearing the selection has the same hole. The null branch resets everything and sets the text asking the user to choose a record first, but a run still waiting for 12 later puts both permissions back to true with nothing selected. The number therefore has to be taken before the null check, so that an empty selection also retires whatever is still in flight. With it there, the reset is the final state in that sequence.

The second half of the problem is the time spent waiting. When the lookup branch starts, none of the bound properties has been touched yet, so they still hold the previous record's values. If the previous record was hand-entered and in the portfolio, CanEditSelectedCheck is true, and it stays true for a receipt-born check until the query ends. I want the lookup branch to lock the state first and only then go to the database. For that example the permission is false from the moment the lookup begins, and the reason says the receipt link is being checked.

During the wait I have to choose a value for SeciliCekMakbuzdanDogdu, although the answer is unknown. The catch block already sets the precedent: if the link cannot be determined, the check counts as born from a receipt. I follow it and use true. The cost is that a hand-entered check is briefly presented as receipt-born, but the opposite choice would tell any code reading that flag alone that the list may change the record. The receipt id and number stay null, because there is nothing truthful to put there yet.

The simplest alternative is to compare SelectedItem with cek after the await. That handles moving to another record and clearing the selection, but not two runs for the same check. If the user goes from 12 to 31 and back to 12, the first run for 12 passes that comparison too. Should its query fail late while the second one has succeeded, it would overwrite a good answer with the unresolved state. A running number orders the calls themselves, so only the latest one can publish, whichever record each was started for.

I also considered cancelling the older query. It would save some database work, but a finished lookup is still useful: the result is stored under the id of the check it was made for, not under the current selection. So I let an overtaken run complete and fill the cache, and I stop it only just before it publishes. The comparison sits directly above the assignments, with no await between them, so nothing can slip in once it has passed. A plain int is enough as long as the continuations return to the UI thread, which is probably the case, since they already set bound properties.

The failure path needs no separate treatment. The catch sets makbuzdanDogdu to true and falls through to the same comparison, so an overtaken failure is dropped as silently as an overtaken success, and the check is still not marked as looked up. The comment that promises the unresolved reason after a failed query does become too broad, because it now holds only when the run is still the newest. I correct it along with the code.

The null branch and the waiting state write the same seven properties and differ only in the receipt-born flag and the text. I put them in one small helper with those two values as parameters. The null branch passes false and its present sentence, so its outcome is what it is today, in the same assignment order. Two copies of that list could drift apart, and a property forgotten in one of them would bring back exactly the leftover state I am removing.

The signature stays a parameterless method returning Task, so the awaiting call in EditViaReceipt and the calls in ChecksViewModel compile as before. One thing changes for a caller that awaits: if the selection moves during the wait, it now finds the state of the newer selection, possibly still the waiting one. Code that keeps the old record in a local and then reads the flags would be pairing two different records, and that still has to be checked at those call sites. Code that reads SelectedItem afterwards gets a matching pair.

A test should hold the context factory back with a task it completes by hand. It selects an uncached hand-entered check, then a second record, releases the first lookup and expects the flags and text of the second. The same sequence with the selection cleared should end in the reset state. A third case looks at the properties while the lookup is pending: both permissions false, receipt-born true, receipt id null. The last case lets an overtaken lookup throw and expects the newer state to survive.

@@ -4,6 +4,8 @@
  * flags, the receipt id and number, and a reason text for the UI. Receipt links are looked up in
  * the database once per check and cached in two collections shared across calls. Later selections
  * of the same check are answered from that cache.
+ * Calls can overlap while a lookup is running. Only the most recent call may set the bound state,
+ * and a check whose link is still being looked up is shown as locked until the answer is known.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         // MAKBUZDAN OLUŞAN ÇEK/SENETLERİ KORUMA (geri dönük muhasebe)
         // Makbuzdan doğmuş bir çek/senet listeden düzenlenemez veya silinemez; bilgileri yalnız
         // makbuz üzerinden değiştirilir ve makbuz kaydedildiğinde çek kaydı yeniden oluşturulur.
+        // Ekrandaki kilit durumu her zaman O AN SEÇİLİ olan kayda aittir; makbuz bağı henüz
+        // belirlenmemiş bir çek/senet, bağ belirlenene kadar kilitli sayılır.
         // Makbuza gidilebilmesi için:
         //   • Çek/senet o makbuzdan DOĞMUŞ olmalı (makbuzun bir çizgisine BAĞLI) — değilse elle girilmiştir;
         //     portföydeyken listeden düzenlenebilir/silinebilir.
@@ -40,8 +44,17 @@
         //     bu çek de kilitlenir.
         //   • Kullanıcının makbuz görüntüleme yetkisi olmalı.
         // ================================================================
+
+        // Number of the most recent lock state update. A call that finds a higher number here after
+        // its lookup has been overtaken by a newer call and must leave the bound state alone.
+        private int _kilitGuncellemeSirasi;
+
         private async Task SeciliCekKilitDurumunuGuncelleAsync()
         {
+            // Taken before the null check, so that clearing the selection also retires a lookup
+            // that is still running for the record selected before.
+            int sira = ++_kilitGuncellemeSirasi;
+
             // This call sits before the null check, so it runs on every call, including when
             // nothing is selected.
             TakasEtiketleriniBildir();
@@ -50,13 +63,7 @@
             // selection stays visible.
             if (cek == null)
             {
-                SeciliCekMakbuzdanDogdu = false;
-                SeciliCekMakbuzaGidilebilir = false;
-                SeciliCekMakbuzId = null;
-                SeciliCekMakbuzNo = null;
-                CanEditSelectedCheck = false;
-                CanDeleteSelectedCheck = false;
-                SeciliCekKilitGerekcesi = "Önce listeden bir çek/senet seçiniz.";
+                KilitAlanlariniKapat(makbuzdanDogdu: false, "Önce listeden bir çek/senet seçiniz.");
                 return;
             }
 
@@ -74,6 +81,13 @@
             }
             else
             {
+                // The bound state still describes the previous selection at this point. It is locked
+                // before the first await, so that record's permissions cannot be used on this one.
+                // As in the catch below, an unknown link counts as coming from a receipt.
+                KilitAlanlariniKapat(
+                    makbuzdanDogdu: true,
+                    "Çek/senedin makbuz bağlantısı denetleniyor; lütfen bekleyin.");
+
                 try
                 {
                     // Each lookup opens its own context, and `await using` disposes it when the
@@ -119,7 +133,9 @@
                     // The check is marked as looked up only after a successful query. When the
                     // query throws, it is not marked, so the next selection tries again. In that
                     // case bag stays null, makbuzCozuldu is false, and the "could not be resolved"
-                    // reason is shown.
+                    // reason is shown, provided that no newer call has started in the meantime.
+                    // The cache is filled even for an overtaken call, because the answer belongs to
+                    // this check id and not to the current selection.
                     _makbuzBagiOlculenler.Add(cek.Id);
                 }
                 catch
@@ -136,11 +152,17 @@
             bool makbuzCozuldu = bag.HasValue && bag.Value.MakbuzId > 0;
             bool yetkiVar = MakbuzYetkisiVar();
 
+            // The selection may have changed or been cleared during the lookup. The newer call has
+            // then set the bound state, or will set it, so this result is not published. There is no
+            // await below this point, so the test cannot become outdated before the assignments.
+            if (sira != _kilitGuncellemeSirasi)
+                return;
+
             SeciliCekMakbuzdanDogdu = makbuzdanDogdu;
             SeciliCekMakbuzId = bag?.MakbuzId;
             SeciliCekMakbuzNo = bag?.MakbuzNo;
             // Editing and deleting from the list are allowed only for hand-entered checks that are
-            // still in the portfolio.
+            // still in the portfolio. This also lifts the lock that was set for the lookup.
             CanEditSelectedCheck = !makbuzdanDogdu && portfoyde;
             CanDeleteSelectedCheck = !makbuzdanDogdu && portfoyde;
 
@@ -199,5 +221,19 @@
                                           + $"makbuz görüntüleme yetkiniz ({MakbuzIzinKodu}) yok.";
             }
         }
+
+        // Switches off editing, deleting and navigation to the receipt, and clears the receipt
+        // fields. Used when nothing is selected and while the link of the selected check is unknown;
+        // the two cases differ only in the origin flag and the reason text.
+        private void KilitAlanlariniKapat(bool makbuzdanDogdu, string gerekce)
+        {
+            SeciliCekMakbuzdanDogdu = makbuzdanDogdu;
+            SeciliCekMakbuzaGidilebilir = false;
+            SeciliCekMakbuzId = null;
+            SeciliCekMakbuzNo = null;
+            CanEditSelectedCheck = false;
+            CanDeleteSelectedCheck = false;
+            SeciliCekKilitGerekcesi = gerekce;
+        }
     }
 }
